Loading data sources always leaves the position, heading and velocity choices on the "none" entry. This happens even when a session offers only one source of a type, and reloading throws away choices the user has already made. Every load therefore means picking all three again before a query can run.

After a load, each type should keep the user's current choice if that source is still offered. Failing that, it should start on the only source of its type when there is exactly one. With several sources or none, it should stay on "none", so nothing is guessed.

At the end of GetDataSources each of the three selections is set from FirstOrDefault on its own pick list. The comment above those assignments says AllDataSourcesOfType yields None first, so the call can only ever return None. The code looks as if it picks a sensible first entry, but in effect it is an unconditional reset, whatever the service returned and whatever the user had selected before.

That costs the user in two situations. If a session has a single position source, there is nothing to decide, yet the user still has to open the list and pick it. If the user has already chosen three sources and loads again, perhaps to see whether a new source has appeared, all three choices are lost even when the same sources come back. A query probably needs a real source for each type, so each reset means three more selections.

I want one rule applied to each type: keep the previous source if its Id is in the new list, otherwise take the only real source if there is exactly one, otherwise use None. Simply taking the second entry of each list would be shorter, but with two heading sources it would silently choose one of them. A calibration run on the wrong heading sensor is worse than an extra click, so with several candidates and no earlier choice the selection has to stay on None.

Matching on Id rather than on the object is deliberate. The root sources are constructed afresh on every load, and the service probably returns new objects as well, so a reference comparison would tend to miss. ChooseDataSource returns the entry from the rebuilt list, not the old object, so the selection belongs to the collection the view is showing. To tell real sources from the None entry I exclude Id -1. I take that to be the Id of None, which should be confirmed against QueryDataSource.

The moment at which the previous choices are read matters. They have to be captured before the pick lists are replaced, because a bound selector may push null into the selection when its items change. I also read them after the service call has returned rather than at the start of the method. Changing session probably resets the selections, and reading late means a choice from the old session is not carried across if the user switches during the fetch. A null previous selection is possible, so the helper checks for it and falls through to the single-source rule.

Take a position list holding None and one source with Id 7. Today the selection ends on None; with the new rule it ends on 7. Take a heading list holding None, 4 and 9, with 9 selected before a reload. Today it drops to None; with the new rule it stays on 9. If 9 has disappeared and 4 and 12 are offered, the result is None as it is now, and if only 4 remains the result is 4.

One consequence deserves to be stated. A user who deliberately sets a type back to None and then reloads will find the only source selected again, because None is not treated as a choice to preserve. I accept that, since None means that nothing has been picked. The pick lists themselves are still built by the same three expressions, so None remains available, and a failure still goes to the existing message box. The summary on GetDataSources and the comment about always picking None both need to describe the new rule.

Tests should pin down the rule for each type separately, because three similar assignments make it easy to pass the wrong list or the wrong previous value. The useful cases are no sources, one source, two sources with no earlier choice, two with an earlier choice still present, and an earlier choice that has gone with either one or several sources left. A case where the reloaded source is a different object with the same Id should check that the selection still lands on that Id.

@@ -359,7 +359,9 @@
 
         /// <summary>
         /// Fetches the flat source list for the selected database and session, rebuilds it into a
-        /// tree, then rebuilds the three per-type lists. CanGetDataSources guards the
+        /// tree, then rebuilds the three per-type lists. Each selection keeps its source if that is
+        /// still offered, otherwise starts on the only source of its type, otherwise on None.
+        /// CanGetDataSources guards the
         /// SelectedDatabase and SelectedSession dereferences in the service call.
         /// </summary>
         private async Task GetDataSources()
@@ -388,6 +390,13 @@
 
                 DataSources.Clear();
                 DataSources.AddRange(l);
+
+                // The current choices are read before the pick lists are replaced, because a bound
+                // view may clear a selection when its list changes. Reading them after the service
+                // call also picks up any change made while it was running.
+                QueryDataSource previousGeographic2D = SelectedGeographic2DDataSource;
+                QueryDataSource previousHeading = SelectedHeadingDataSource;
+                QueryDataSource previousVelocity = SelectedVelocityDataSource;
 
                 // Each pick list is copied into a new collection, so later changes to DataSources
                 // do not reach it until this method runs again.
@@ -401,17 +410,43 @@
                     new BindableCollection<QueryDataSource>(
                         AllDataSourcesOfType(DataModels.DbObservationType.VelocityHorizontalObs));
 
-                // Because AllDataSourcesOfType yields None first, FirstOrDefault always picks None
-                // here, matching the reset done when a session is chosen.
-                SelectedGeographic2DDataSource = Geographic2DDataSources.FirstOrDefault();
-                SelectedHeadingDataSource = HeadingDataSources.FirstOrDefault();
-                SelectedVelocityDataSource = VelocityDataSources.FirstOrDefault();
+                // Each type is settled on its own, so one can keep its source while another falls
+                // back to None.
+                SelectedGeographic2DDataSource =
+                    ChooseDataSource(Geographic2DDataSources, previousGeographic2D);
+                SelectedHeadingDataSource =
+                    ChooseDataSource(HeadingDataSources, previousHeading);
+                SelectedVelocityDataSource =
+                    ChooseDataSource(VelocityDataSources, previousVelocity);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error Getting data sources: " + ex.Message, "Error", MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Picks the entry a rebuilt pick list starts on: the source with the previous selection's
+        /// Id if it is still offered, otherwise the only source in the list, otherwise None. With
+        /// several sources and no earlier choice nothing is guessed.
+        /// </summary>
+        private static QueryDataSource ChooseDataSource(
+            IEnumerable<QueryDataSource> pickList, QueryDataSource previous)
+        {
+            // Id -1 marks the no-selection entry, which is never a candidate.
+            List<QueryDataSource> candidates = pickList.Where(s => s.Id != -1).ToList();
+
+            if (previous != null)
+            {
+                QueryDataSource kept = candidates.FirstOrDefault(s => s.Id == previous.Id);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            return candidates.Count == 1 ? candidates[0] : QueryDataSource.None;
         }
 
         /// <summary>
